Screens that show the daily gift, the rewarded-video button or the remaining video count only learn that a countdown has finished by reading the counters again and again. Nothing tells them when the gift becomes claimable, when the daily video count is refilled, or when the per-video cooldown ends. This is also true when the cooldown ran out while the app was in the background. UI code has to poll every frame or show stale state. The timer component should announce each of these three moments once, as it happens, so views can subscribe instead of polling.

The component runs three countdowns. `_counter24` drops by `Time.unscaledDeltaTime` each frame. When it reaches zero or below it is reset to `day` and `videoAvailableTime` is refilled from `GameManager.instance.setting.videoCoinEachDay`. `_giftCouter` only ticks while `_giftAvailable` is false, and flips `giftAvailable` back to true once it reaches zero. `_videoCounter` only ticks while it is positive. These state changes happen silently inside `Update`. The only way another object can notice them is to read `giftAvailable`, `videoAvailableTime` or `videoCounter` again. The coin view does exactly that: it checks `videoAvailableTime <= 0 || videoCounter > 0` to decide whether the video offer can be used, and the opening view formats `giftCouter` into a clock.

So the component needs to tell listeners about the moment of change. I will declare three plain C# events: `giftBecameAvailable`, `videosRefilled` and `videoCooldownFinished`. Each is typed `System.Action` with no arguments, because a listener can read any detail it needs from the existing properties. A new `EventArgs` type or a Unity `UnityEvent` would bring in more than the file uses today. The file already reaches into `System` by full name (`System.DateTime`, `System.Exception`), so `System.Action` fits without a new `using`. The events sit right after the private fields and get `<summary>` comments like the rest of the members.

Firing the events needs a null check, because nobody may have subscribed. The file never uses `?.`. I will add a small private static `raise(System.Action handler)` near the `day` constant and write the check there once with an explicit `if`, instead of repeating it at each of the four call sites. It can be static and take the delegate as a parameter, because a field-like event can be read as a delegate anywhere inside the class. Passing it in is enough.

In `Update` the hooks go right after the state change they describe. `raise(videosRefilled)` comes after `videoAvailableTime` has been assigned, so a listener that reads the count sees the new value. The same applies to `raise(giftBecameAvailable)` after `giftAvailable = true`. The setters have already written to PlayerPrefs at that point. For the video cooldown, the existing block only decrements while `_videoCounter > 0`. If I check `_videoCounter <= 0` straight after the decrement, inside that same block, the event fires exactly once on the frame where the cooldown crosses zero, and never again while the counter stays non-positive. For example, with `_videoCounter` at 0.01 and a frame delta of 0.016, the counter becomes -0.006. Today nothing happens. With the change `videoCooldownFinished` fires once, and the next frame skips the block as before.

The background path is the case that is easy to miss. `countAway` subtracts the real seconds away from all three counters at once. For the 24-hour timer and the gift that is fine, because both are tested against `<= 0` on the next `Update`, which then refills or flips and now raises the event. The video cooldown is different. `Update` only touches it while it is still positive, so a cooldown that ran out in the background would go from, say, 200 to -3400 after 3600 seconds away. No frame would ever see the crossing, and the event would never fire. So `countAway` remembers whether `_videoCounter > 0` before subtracting. After `Record()` has stored the new values and stamp, it raises `videoCooldownFinished` if the counter is now at or below zero. Raising after `Record()` means a handler that immediately calls `onGetVideoCoin` starts from consistent saved state. Its own writes to PlayerPrefs then simply override.

When `countAway` runs from `Awake`, the instance has only just been assigned, so no one can have subscribed yet. The event is null and `raise` does nothing. Listeners that attach later should read the current properties once when they subscribe. The same reasoning applies to the first run: `_counter24` loads as 0, so the first `Update` refills the count. `videosRefilled` fires on that frame, when it is likely that only objects created in the same scene load are listening.

Nothing that callers use today changes. The properties, `onGetGift`, `onGetVideoCoin`, `Record`, `OnApplicationPause` and `day` keep their signatures and behaviour. Refill still discards the overshoot, and the stored keys and their format stay as they are. The only new public surface is the three events. A handler that throws would break the rest of that `Update` call, just as any exception in `Update` does now. I am not wrapping the calls in try/catch, because that would hide listener bugs.

I also considered putting the gift event inside the `giftAvailable` setter. But `onGetGift` uses that setter to set false, and outside code could set it to true by hand. The requirement is to announce the cooldown ending, not every write, so the event belongs next to the cooldown check in `Update`.

Tests should pin down four things. After a pause, a resume with a stamp a day old and a single `Update`, each of the three events fires exactly once. A video cooldown that ends in the background fires during `OnApplicationPause(false)` itself, before any frame runs. Running further frames after a cooldown ended does not fire the event again. And `onGetVideoCoin` followed by `videoCoinCD` seconds of frames fires `videoCooldownFinished` once.

@@ -16,6 +16,19 @@
     private int _videoAvailableTime; //一天看视频的次数
     private float _giftCouter;      //未收礼品CD计时器
     private bool _giftAvailable = true;
+
+    /// <summary>
+    /// Raised once when the gift cooldown runs out and the gift can be claimed again.
+    /// </summary>
+    public event System.Action giftBecameAvailable;
+    /// <summary>
+    /// Raised when the 24-hour timer expires and the daily video count has been refilled.
+    /// </summary>
+    public event System.Action videosRefilled;
+    /// <summary>
+    /// Raised once when the per-video cooldown ends, including when it ended while the app was away.
+    /// </summary>
+    public event System.Action videoCooldownFinished;
     private static BackgroundTimeCount _instance;
     public static BackgroundTimeCount instance {
         get { return _instance; }
@@ -90,11 +103,17 @@
         // The stamp is a UTC tick count. If 3600 s passed, each counter drops by 3600 and may go
         // below zero, which Update then handles.
         float away = (float)(System.DateTime.UtcNow - new System.DateTime(long.Parse(last))).TotalSeconds;
+        // Remembered so a video cooldown that ran out in the background is still announced.
+        bool videoWasCooling = _videoCounter > 0;
         _counter24 -= away;
         _giftCouter -= away;
         _videoCounter -= away;
         // Re-stamps the time so the next resume does not subtract the same interval again.
         Record();
+        // Update only ticks a positive video cooldown, so it never sees this crossing itself.
+        if(videoWasCooling && _videoCounter <= 0) {
+            raise(videoCooldownFinished);
+        }
     }
     
     public void Update() {
@@ -105,6 +124,7 @@
         if(_counter24 <= 0) {
             _counter24 = day;
             videoAvailableTime = GameManager.instance.setting.videoCoinEachDay;
+            raise(videosRefilled);
         }
 
         //礼品定时器检测
@@ -113,12 +133,17 @@
             _giftCouter -= Time.unscaledDeltaTime;
             if(giftCouter <= 0) {
                 giftAvailable = true;
+                raise(giftBecameAvailable);
             }
         }
 
         //每次看视频的cd
         if(_videoCounter > 0) {
             _videoCounter -= Time.unscaledDeltaTime;
+            // Fires only on the frame the cooldown crosses zero; afterwards this block is skipped.
+            if(_videoCounter <= 0) {
+                raise(videoCooldownFinished);
+            }
         }
     }
 
@@ -166,6 +191,15 @@
     }
 
     /// <summary>
+    /// Calls the given listeners if anyone has subscribed.
+    /// </summary>
+    private static void raise(System.Action handler) {
+        if(handler != null) {
+            handler();
+        }
+    }
+
+    /// <summary>
     /// One day in seconds: 1 * 24 * 3600 = 86400.
     /// </summary>
     public static float day = 1 * 24 * 3600;
